Launching a threaded form passes the requested type and the finished form between threads through shared static fields, and the caller polls with a short sleep until one of them is filled. Those fields have to be cleared by hand afterwards. If registering the form fails before that happens, the next launch picks up the previous form instead of its own.

Make each launch keep its own state, and have the caller wake when its form is ready rather than poll. Launches should still happen one at a time, and Launch should still return a fully constructed, registered form.

The launch path has to move two things across a thread boundary: the form type goes to the new thread, and the constructed form comes back. At present both travel through static fields. LaunchForm writes tfType, ThreadStartUp reads it on the new thread, creates the form, forces its handle and writes tfForm. The launcher meanwhile loops on tfForm being null, sleeping BLOCKING_TIME, which is 1 millisecond, on each pass.

This shape is understandable if the thread entry point is required to take no arguments, and the comment on ThreadStartUp says just that. The requirement isn't real, though. Thread also accepts a ParameterizedThreadStart, and Start then takes one object that is handed to the entry method. Once the entry point can receive an argument, neither the type nor the result needs to be static.

The statics cost more than style. They make correctness depend on the cleanup at the end of LaunchForm, where tfForm and tfType are set back to null. That cleanup sits after the ThreadNode is built and after ThreadMgr.AddThreadNode is called, and it is not in a finally block. If either of those throws, the lock is released with tfForm still pointing at a form.

Take a concrete sequence. A caller launches a form type A, the form is constructed, and AddThreadNode throws. The caller sees the exception, and tfForm still holds the A instance. Next, someone launches type B. Under the present lines the loop condition is false at the first check, because tfForm isn't null, so the launcher goes straight on, pairs the new thread with the old A form, and returns A. It then clears tfType, possibly before the second thread has read it, in which case Activator.CreateInstance receives null and throws over there. With state that belongs to one launch, the second call starts with an empty slot and can only get the B instance its own thread publishes.

The second weakness is the polling itself. Suppose the form becomes ready 0.2 milliseconds after the launcher has checked and gone to sleep. The launcher doesn't notice until the sleep ends, which is nominally 1 millisecond and can be longer depending on the system timer. If construction takes 200 milliseconds, the launcher wakes over and over just to find null. A real wait costs nothing in between and ends when the form is published, which is also what a reader expects to see where one thread waits for another.

So I want a small private nested class, LaunchRequest, that holds the type, the resulting form and a private lock object. The new thread calls Publish when the form is ready, and the launcher calls WaitForForm. ThreadStartUp takes the request as its argument, casts it, and otherwise keeps its order: create the instance, touch Handle, hand it over, then Application.Run. That order matters, because Run doesn't return until the form closes, so publishing has to come before it, and the handle has to exist before the launcher gets the reference.

For the wait I considered a ManualResetEvent. It reads well, but it owns a system handle, and someone has to decide when to close it. If the launcher closes it in a using block and its wait is interrupted by an exception, the new thread would later signal a closed event and fail on a thread where nothing catches it. Today an interrupted launcher leaves the new form running. Monitor.Wait and Monitor.Pulse on an ordinary object need no disposal, so publishing stays safe even when the launcher has already gone.

The usual trap with a pulse is that it isn't remembered. If the new thread publishes before the launcher reaches WaitForForm, a bare Monitor.Wait would sleep forever. The null check therefore has to come first and under the same lock as the assignment. In the fast case the form is already there and WaitForForm returns without waiting. In the slow case the launcher waits, which gives up the lock so Publish can enter, and it rechecks on waking. The lock also settles visibility between the two threads, which the present plain static field leaves to the side effects of Sleep.

I'm keeping the lock on tfPadlock around the whole launch. With per-launch state it is no longer needed to protect the hand-off, and dropping it would let forms be constructed in parallel. But form constructors in the program may well rely on being created one after another, and that would be a different change in behaviour from the one wanted here. The comment on tfPadlock should then say what it is now for: keeping launches serial, no longer guarding two shared fields.

Keeping that lock also keeps one limit: a form whose constructor itself calls Launch blocks on tfPadlock while the launcher waits for that very constructor. That deadlock exists today with the sleeping loop and would exist with the monitor wait. I don't want to widen the change to address it.

A failing constructor is the other case to think through. If Activator.CreateInstance or the cast to ThreadedForm throws, the exception goes unhandled on the new thread, and nothing is published. That is so now, and I'm leaving it so; catching it and rethrowing to the caller would be a new contract for Launch. In the same way, a null type still fails inside CreateInstance on the new thread and not in the calling method.

There is one subtle difference in how the caller blocks. On an STA thread, such as a UI thread, a managed wait can let the runtime service some COM calls, whereas Thread.Sleep doesn't. If such a call led back into Launch on the same thread, the outer lock would let it in because it is re-entrant. With the statics that would overwrite the outer launch's type or form; with separate request objects the two launches don't touch each other. So the per-launch object is what makes the real wait comfortable here.

Nothing public needs to move. Launch passes its argument through LaunchForm as before, and the ThreadNode still receives the worker thread and the form, with tn.Form as the return value. Another part of the program refers to ThreadedForm by its full type name in a string, so the class name and namespace must stay put, and they do. BLOCKING_TIME has no purpose once the loop is gone, and setting the local workerThread to null before returning never did anything useful, so both can go.

A test should launch two different ThreadedForm subclasses in succession and check that each call returns an instance of the type it asked for, with IsHandleCreated true. A second should launch from several threads at once and check that every caller gets its own distinct form. It's also worth using a subclass whose constructor sleeps for a while and one that returns at once, so both the waiting path and the already published path run. The failed registration case is the most valuable one, but it depends on making ThreadMgr.AddThreadNode throw, and whether that can be arranged from a test still has to be checked.

@@ -16,10 +16,6 @@
     /// </summary>
     public class ThreadedForm : Form
     {
-        #region Module(Private) Constants
-        private const Int32 BLOCKING_TIME = 1; // MilliSeconds of Sleep() function blocking.
-        #endregion
-
         #region EventBroker Expose Members
         private delegate void DelProcessUIData(object userData);
         private DelProcessUIData delProcessUIData;
@@ -27,23 +23,70 @@
 
         #region Private Members
         /// <summary>
-        /// These statics hand the type to the new thread and the instance back to the caller. Only
-        /// one launch may use them at a time, under tfPadlock.
-        /// </summary>
-        private static Type tfType = null; // Type variable.
-        private static ThreadedForm tfForm = null; // For Launch().
+        /// Keeps launches one at a time. The state of a launch itself lives in its LaunchRequest.
+        /// </summary>
         private static readonly object tfPadlock = new object(); // For the lock in LaunchForm().
         #endregion
 
+        #region Launch Hand-Off
+        /// <summary>
+        /// Carries one launch between the two threads involved: the form type goes to the new
+        /// thread and the finished form comes back to the caller. Every launch has its own
+        /// instance, so nothing is left over for the next one.
+        /// </summary>
+        private sealed class LaunchRequest
+        {
+            private readonly object padlock = new object(); // Guards form and carries the pulse.
+            private readonly Type formType; // Type to create on the new thread.
+            private ThreadedForm form = null; // Null until Publish().
+
+            public LaunchRequest(Type formType)
+            {
+                this.formType = formType;
+            }
+
+            public Type FormType
+            {
+                get { return formType; }
+            }
+
+            // Called on the new thread, once its form is ready to be handed over.
+            public void Publish(ThreadedForm createdForm)
+            {
+                lock (padlock)
+                {
+                    form = createdForm;
+                    Monitor.Pulse(padlock);
+                }
+            }
+
+            // Called on the launching thread. Blocks until the new thread has published its form.
+            public ThreadedForm WaitForForm()
+            {
+                lock (padlock)
+                {
+                    // A pulse is not remembered, so check first: the form may already be here.
+                    while (form == null)
+                    {
+                        Monitor.Wait(padlock);
+                    }
+                    return form;
+                }
+            }
+        }
+        #endregion
+
         #region Private Methods
 
-        private static void ThreadStartUp() // Parameterless.
-        {
-            // Assignment happens only after the constructor returns, so the launcher's wait ends
+        private static void ThreadStartUp(object state) // Receives the LaunchRequest.
+        {
+            LaunchRequest request = (LaunchRequest)state;
+
+            // Publishing happens only after the constructor returns, so the launcher's wait ends
             // on a fully constructed form. Run then blocks this thread until the form closes.
-            ThreadedForm form = (ThreadedForm)Activator.CreateInstance(tfType);
+            ThreadedForm form = (ThreadedForm)Activator.CreateInstance(request.FormType);
             IntPtr formHandle = form.Handle; // Create the handle on this thread before publishing.
-            tfForm = form;
+            request.Publish(form);
             Application.Run(form);
         }
 
@@ -61,10 +104,10 @@
             lock (tfPadlock)
             {
                 // Create sub process.
-                workerThread = new Thread(new ThreadStart(ThreadStartUp));
-
-                // Pass the form type in.
-                tfType = formType;
+                workerThread = new Thread(new ParameterizedThreadStart(ThreadStartUp));
+
+                // The form type goes in with the request, the finished form comes back through it.
+                LaunchRequest request = new LaunchRequest(formType);
 
                 // per MSDN reccommendation, correct apartment state must be set for a Thread that calls
                 // OLE/COM code, such as DocumentManagers do via their Activate calls
@@ -74,28 +117,15 @@
                 workerThread.SetApartmentState(ApartmentState.STA);
                 workerThread.Priority = ThreadPriority.BelowNormal;
                 // As a background thread it will not keep the process alive at shutdown.
-                workerThread.Start();
-
-                // spin until new thread is fully constructed
-                while (tfForm == null)
-                {
-                    // Polls every BLOCKING_TIME (1 ms) until ThreadStartUp publishes the form.
-                    Thread.Sleep(BLOCKING_TIME);
-                }
+                workerThread.Start(request);
+
+                // block until ThreadStartUp publishes the form, fully constructed by then
+                ThreadedForm form = request.WaitForForm();
 
                 // notify ThreadMgr of the thread & its form
-                ThreadNode tn = new ThreadNode(workerThread, tfForm);
+                ThreadNode tn = new ThreadNode(workerThread, form);
                 tn.FormThread = workerThread;
                 ThreadMgr.AddThreadNode(tn);	// thread-safe
-
-                // Clear the static member variables
-                // Otherwise next time when the method is called, the tfType is already assigned to a value.
-                // (the tf_Type is not null, it may cause some problems)
-                tfForm = null;
-                // Clearing tfForm before the lock is released makes the next launch wait for its
-                // own form instead of returning this one.
-                tfType = null;
-                workerThread = null;
 
                 // return the launched form
                 return tn.Form;
